Click and Drag each spell out the same pointer-move command and the same conversion from designer coordinates to window pixels, five times in all. State that conversion once, so the gestures are readable and cannot drift apart. The xdotool commands sent must stay identical.

Click builds a `mousemove --window` string that multiplies x by `scaleX` and y by `scaleY` and casts each product to int. Drag repeats the same expression for its start, its midpoint, a point 5 pixels to the right of the target, and the target itself. What makes a drag a drag, namely the button press, the pauses and the final approach, is buried under casts. A change to the scaling or rounding would have to be made in five places, and a slip in one of them would probably show up only as a test that misses its control.

I want one private method, `MoveTo`, that returns the move command as text. Returning text matters because Drag sends its whole gesture to a single `Xdo` call, with `sleep 0.3` between the moves. A method that ran each move by itself would split the gesture into several calls and change its timing. The waits after each gesture stay where they are, since they are not part of the conversion.

The 5 needs care. Today it is added after the cast, so it counts window pixels, not designer units. I therefore give `MoveTo` an optional `pixelsRight` that is also added after the cast. Passing `toX + 5` instead would scale the offset. The midpoint is halved in integer arithmetic before scaling, and passing `(fromX + toX) / 2` as an int argument keeps that.

Take both scales as 1.25. `Click(1070, 28)` gives `1337 35` followed by `click 1` under the present lines and under the new ones. `Drag(650, 188, 323, 326)` moves through `812 235`, `607 321`, `408 407` and `403 407` both ways, whereas scaling the offset would turn 408 into 410. The signatures of Click and Drag do not change, so the tests that call them need no edits. The existing slot tests already exercise dragging, and a separate test for a string helper inside the test harness would add little.

@@ -104,16 +104,16 @@
         /// </summary>
         public void Click(int x, int y)
         {
-            Xdo($"mousemove --window {window} {(int)(x * scaleX)} {(int)(y * scaleY)} click 1");
+            Xdo($"{MoveTo(x, y)} click 1");
             Thread.Sleep(300);
         }
 
         public void Drag(int fromX, int fromY, int toX, int toY)
         {
-            Xdo($"mousemove --window {window} {(int)(fromX * scaleX)} {(int)(fromY * scaleY)} mousedown 1 sleep 0.3 " +
-                $"mousemove --window {window} {(int)((fromX + toX) / 2 * scaleX)} {(int)((fromY + toY) / 2 * scaleY)} sleep 0.3 " +
-                $"mousemove --window {window} {(int)(toX * scaleX) + 5} {(int)(toY * scaleY)} sleep 0.3 " +
-                $"mousemove --window {window} {(int)(toX * scaleX)} {(int)(toY * scaleY)} sleep 0.3 mouseup 1");
+            Xdo($"{MoveTo(fromX, fromY)} mousedown 1 sleep 0.3 " +
+                $"{MoveTo((fromX + toX) / 2, (fromY + toY) / 2)} sleep 0.3 " +
+                $"{MoveTo(toX, toY, 5)} sleep 0.3 " +
+                $"{MoveTo(toX, toY)} sleep 0.3 mouseup 1");
             Thread.Sleep(300);
         }
 
@@ -160,6 +160,15 @@
             return found;
         }
 
+        /// <summary>
+        /// The xdotool command that moves the pointer to the point of the main window given in the
+        /// designer's coordinates; pixelsRight is added after scaling, in the window's own pixels.
+        /// </summary>
+        string MoveTo(int x, int y, int pixelsRight = 0)
+        {
+            return $"mousemove --window {window} {(int)(x * scaleX) + pixelsRight} {(int)(y * scaleY)}";
+        }
+
         static string Xdo(string arguments)
         {
             using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
